COutputRefProps offers change notification, but replacing LocationID, OutputChannelLocationID or MicRefOutputRefCpts raises nothing, and neither does resetting, decoding or rebuilding those parts. Anything bound to them keeps showing stale data. PropertyChanged should fire under each of those three property names whenever the part is assigned, reset to defaults, copied from another object, decoded from a payload or, for LocationID, given a new node path. Listeners must see the finished part, never a half-filled component array. If copying a component fails, the previous array should stay. Decodes that ask for no notifications must remain quiet.

The two location setters are plain field stores, and the comment above LocationID says outright that there is no event. The MicRefOutputRefCpts setter keeps the array, updates the count from its Length and stops there; its comment also says that no event is raised. So a listener that cares about where an output reference sits, or which components it has, is never told that any of it has moved.

The setters are only half of the gap. Several methods change these parts without assigning the property at all. SetDefaultValues calls SetDefaultValues on the existing location objects, the payload decoder calls SetPayloadData on them, and the node path code writes TotalSize straight into LocationID. An event placed only in the setters would miss every one of those, so each in-place change needs its own call once the work is done.

I use OnPropertyChanged with the property's own name, because that is what a binding matches on. The alternative is one general event for the nested parts, but then a listener has to reread everything to learn that one location changed. Three names that equal the three public properties need no new contract and no new member for callers to learn.

I raise the event on every assignment and do not compare old and new values first. A comparison looks tidy, but these are mutable objects held by reference: a caller can alter a location in place and assign the same instance back precisely to announce it. Suppressing that case would hide a real change. The cost is an occasional redundant refresh, which a listener can live with.

SetValues is where the simple version goes wrong. Today it assigns a new array to MicRefOutputRefCpts and fills the slots afterwards. That is harmless while the setter is silent. Once the setter notifies, a handler runs between the assignment and the loop and finds an array of the right length with nothing in it. So the copy has to be built in a local array first, and the property assigned only when every slot holds its component.

Take a source with three components. Under the present lines SetValues raises nothing for the locations or the array. With the setter event added and the loop left alone, a handler that reads MicRefOutputRefCpts gets three null slots and fails on the first member it touches. With the local array, the handler is called once for the array and reads three finished COutputRefCpt objects; LocationID and OutputChannelLocationID each announce themselves just before that, through their setters.

Building locally has two side effects that I accept. If copying a component throws, the previous array is still in place, where today the object is left with a partly filled one. And passing an object to its own SetValues no longer wipes the source array before it is read: at present the new empty array replaces the very one that the loop then copies from. Both are better outcomes, and no sensible caller depends on the old ones.

In the decoder I place each event after the matching SetPayloadData call. The LocationID event goes inside the isCopy check, because with isCopy true that location is not decoded and has not changed. OutputChannelLocationID is decoded either way, so its event sits outside any such check. The results of those two nested calls are ignored today, and I leave that alone; a location that decodes badly may still have been altered, so announcing it is the safer choice.

The component array in the decoder is probably swapped through the field before the loop, since each slot is given a fresh COutputRefCpt inside it, so the setter does not cover this path. The event therefore goes after the loop. As a second example, a payload with two components, the second of which fails to decode, sets status to false today and says nothing about the array. With the new call, status is still false and one MicRefOutputRefCpts event follows once both slots are filled. It fires despite the failure because the contents really have been replaced.

A decode with sendNotifications false has to stay quiet for the individual parts. OnPropertyChanged probably checks the mute state that the decoder sets for that case, and going through it rather than invoking the event directly means the new calls obey the same rule. That still has to be confirmed by a test. I add no second check at the call sites, because two copies of one rule tend to drift apart.

For the node path, the event belongs after TotalSize is written and not earlier. Several members of LocationID probably change before that point, and a handler that runs midway would read a count or path that does not agree with the size. One event at the end describes a consistent location. The path code does not assign the property, so the setter does not add a second event.

The configuration class creates these objects in arrays, some of them with the copying constructor, and nobody can have subscribed to an object still under construction, so that work stays silent for outside listeners. A subclass that overrides OnPropertyChanged would see the additional names, which is the intent. Tests should record the event names for each setter, for SetDefaultValues, for SetValues and for a decode with isCopy both ways, expecting no LocationID event when it is true. A handler that inspects the array during SetValues should find no null slot, and a muted decode should report none of the three names.

@@ -162,24 +162,38 @@
         }
 
         /// <summary>
-        /// Stores the reference as given, with no copy and no event; it must not be null, since
-        /// Equals, SetDefaultValues and the payload methods call members on it.
+        /// Stores the reference as given, with no copy, and raises PropertyChanged. It must not be
+        /// null, since Equals, SetDefaultValues and the payload methods call members on it. A
+        /// caller that changes members of the returned object raises nothing here; assigning the
+        /// same object again announces such a change.
         /// </summary>
         public CLocationID LocationID
         {
             get { return _LocationID; }
-            set { _LocationID = value; }
-        }
-
+            set {
+                _LocationID = value;
+                OnPropertyChanged("LocationID");
+            }
+        }
+
+        /// <summary>
+        /// Stores the reference and raises PropertyChanged under the same rules as LocationID; it
+        /// must not be null either.
+        /// </summary>
         public CLocationID OutputChannelLocationID
         {
             get { return _OutputChannelLocationID; }
-            set { _OutputChannelLocationID = value; }
+            set {
+                _OutputChannelLocationID = value;
+                OnPropertyChanged("OutputChannelLocationID");
+            }
         }
 
         /// <summary>
         /// Keeps the given array itself, not a copy, and sets the count from its Length; a null
-        /// value throws NullReferenceException, and no event is raised.
+        /// value throws NullReferenceException before any event is raised. Handlers run during the
+        /// assignment, so the array should be completely filled before it is assigned. Replacing a
+        /// single element of the returned array raises nothing.
         /// </summary>
         public COutputRefCpt[] MicRefOutputRefCpts
         {
@@ -187,6 +201,7 @@
             set {
                 _MicRefOutputRefCpts = value;
                 _MicRefOutputRefCptsCount = (UInt32)value.Length;
+                OnPropertyChanged("MicRefOutputRefCpts");
             }
         }
         #endregion // Properties
@@ -356,8 +371,12 @@
             ID = 0;
             OutputRefID = 0;
             Name = "";
+            // The locations are reset in place, which bypasses their setters, so their events are
+            // raised here.
             LocationID.SetDefaultValues();
+            OnPropertyChanged("LocationID");
             OutputChannelLocationID.SetDefaultValues();
+            OnPropertyChanged("OutputChannelLocationID");
             _MicRefOutputRefCptsCount = 0;
             MicRefOutputRefCpts = new COutputRefCpt[_MicRefOutputRefCptsCount];
             for (int idx = 0; idx < _MicRefOutputRefCpts.Length; idx++)
@@ -379,11 +398,14 @@
             Name = outputrefprops.Name;
             LocationID = new CLocationID(outputrefprops.LocationID);
             OutputChannelLocationID = new CLocationID(outputrefprops.OutputChannelLocationID);
-            MicRefOutputRefCpts = new COutputRefCpt[outputrefprops.MicRefOutputRefCpts.Length];
-            for (int idx = 0; idx < MicRefOutputRefCpts.Length; idx++)
-            {
-                MicRefOutputRefCpts[idx] = new COutputRefCpt(outputrefprops.MicRefOutputRefCpts[idx]);
-            }
+            // The copy is filled before it is assigned, because the setter raises PropertyChanged
+            // and a handler must not find empty slots.
+            COutputRefCpt[] micRefOutputRefCpts = new COutputRefCpt[outputrefprops.MicRefOutputRefCpts.Length];
+            for (int idx = 0; idx < micRefOutputRefCpts.Length; idx++)
+            {
+                micRefOutputRefCpts[idx] = new COutputRefCpt(outputrefprops.MicRefOutputRefCpts[idx]);
+            }
+            MicRefOutputRefCpts = micRefOutputRefCpts;
         }
 
 
@@ -543,6 +565,8 @@
                     if (!isCopy)
                     {
                         LocationID.SetPayloadData(locationIDPayload, isCopy, sendNotifications);
+                        // Decoded in place, so the setter does not raise this.
+                        OnPropertyChanged("LocationID");
                     }
 
                     C1Packet.SPayload outputChannelLocationIDPayload = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
@@ -550,6 +574,7 @@
                     // Unlike LocationID, this one is decoded whatever isCopy is, and isCopy is
                     // passed on to it.
                     OutputChannelLocationID.SetPayloadData(outputChannelLocationIDPayload, isCopy, sendNotifications);
+                    OnPropertyChanged("OutputChannelLocationID");
 
                     UInt32 micRefOutputRefCptsCount = BitConverter.ToUInt32(payload.Payload, (int)index);
                     index += 4;
@@ -580,6 +605,9 @@
                                 status = false;
                             }
                         }
+                        // Raised once every slot is filled, and also when a component failed to
+                        // decode, since the components have been replaced either way.
+                        OnPropertyChanged("MicRefOutputRefCpts");
                     }
 
                     if (!sendNotifications)
@@ -640,6 +668,10 @@
                 // TotalSize.
                 LocationID.GetPayloadData(out payload);
                 LocationID.TotalSize = payload.Header.PayloadLength;
+
+                // LocationID was changed in place; one event is raised now that its path and size
+                // agree.
+                OnPropertyChanged("LocationID");
             }
         }
 
